The application base class is harder to read than its job warrants. The text logged for an unhandled exception is written out twice, once for the UI thread and once for the rest of the process, so the two can drift apart. The window's close handler buries the forced-exit timer inside the launch code. COM initialisation keeps a flag that protects no work at all, and start-up still goes through it. Please simplify this without altering behaviour: same log text, same five-second limit on a stalled shutdown, and applications that call initializeCOM themselves must keep working.

There are three separate bits of clutter here, and they share a cause: small pieces of start-up and shutdown logic sit inline where they were first needed, instead of being stated once under a name. None of them is a bug. The aim is that the constructor, the launch code and run each say only what they do, with every observable result staying as it is.

The constructor subscribes to two events, the application's own UnhandledException and the one on AppDomain.CurrentDomain. Both handlers build the same message, "unhandled: " followed by the exception, and pass it to Log.print. The only difference is the property they read: Exception in one, ExceptionObject in the other. The comment about logging the stack sits inside the first handler only, although it is equally true of the second. Anyone who adjusts the wording in one place has to remember the other.

I move the message into one private static method, logUnhandled, which takes an object. The parameter has to be object and not Exception, because ExceptionObject is typed as object and the runtime allows something other than an Exception there. Casting would either throw inside a handler that is meant to report a failure, or need a fallback that today's code does not need. Interpolating an object calls its ToString, just as interpolating the two properties does now.

As an example, take an InvalidOperationException with the message "bad state" escaping on the UI thread. Today the first handler logs text starting with "unhandled: System.InvalidOperationException: bad state", followed by the stack. With the shared method the argument is the same exception object, so the string is the same. The same exception escaping on a worker thread arrives through ExceptionObject and gives the same opening text, before and after. Neither handler marks anything as handled, so the comment above them that says so stays true.

The close handler does two things: it sets AcheronApp.closed, and it starts a thread that sleeps for 5000 milliseconds and then kills the process. The second part has its own explanation about background threads, and its sleep and kill are nested two lambdas deep in the launch code. I give it a method, killIfShutdownStalls, and leave the handler with the flag and one call. The order matters and is kept: closed becomes true before the thread starts, so code that watches the flag sees it no later than it does now. If shutdown takes two seconds, the background thread ends with the process and Kill is never reached. If shutdown hangs, Kill runs after five seconds. Both outcomes are the same as at present.

I consider replacing the thread with a System.Threading.Timer or a delayed task and decide against it. A timer object has to be kept referenced or it may be collected before it fires, and a delayed task depends on the thread pool, which may well be what is stuck when shutdown stalls. A dedicated background thread is the dependable choice, and swapping it would be a behavioural decision and not a tidy-up. For the same reason IsBackground stays true, since a foreground thread would itself hold the process open.

The initializeCOM method checks comReady, returns if it is set, and otherwise sets it. Nothing else happens. On a first call the flag goes from false to true, and on a second call the method returns early; the caller gets the same nothing both times. The guard suggests there is work which must not run twice, and a reader will go looking for it. The flag has no access modifier, so it is private to the class and other files cannot depend on it. I drop it and let the method be openly empty, with a summary that says so.

The method itself has to stay, public and static with the same signature. MitraDelegate calls initializeCOM and then run, so deleting it would break that application's build. Inside run, though, the call to it achieves nothing, so run can go straight to LinuxHost.run. An application that calls initializeCOM first, or one that skips it, reaches the host in exactly the same state as before. The exit with code 0 after the host returns is not touched.

Most of this is awkward to cover with a unit test, because it ends in Kill or Environment.Exit. The parts worth pinning down are that calling initializeCOM repeatedly is harmless, and that exceptions from both sources are logged with the "unhandled: " prefix. The five-second limit is best checked by hand, by closing a window while something blocks shutdown. Beyond that, the existing application should compile without modification.

@@ -27,13 +27,15 @@
 	{
 		// Exceptions on the UI thread and ones raised elsewhere in the process are both logged;
 		// neither handler marks them as handled.
-		UnhandledException += (_, e) => {
-			// An escaping exception is logged with its stack to show where it came from.
+		UnhandledException += (_, e) => logUnhandled(e.Exception);
+		AppDomain.CurrentDomain.UnhandledException += (_, e) => logUnhandled(e.ExceptionObject);
+	}
 
-			Log.print($"unhandled: {e.Exception}");
-		};
-		AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-			Log.print($"unhandled: {e.ExceptionObject}");
+	// An escaping exception is logged with its stack to show where it came from. The process-wide
+	// event hands over a plain object, hence the parameter type.
+	private static void logUnhandled(object exception)
+	{
+		Log.print($"unhandled: {exception}");
 	}
 
 	protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
@@ -44,15 +46,9 @@
 		AcheronApp.dispatcher = DispatcherQueue.GetForCurrentThread();
 		window = new Window();
 		window.Closed += (_, _) => {
-			// Closing the window ends the app; should shutdown stall, the process is
-			// killed after five seconds.
+			// Closing the window ends the app.
 			AcheronApp.closed = true;
-			// The timer runs on a background thread so it never holds the process open; if
-			// shutdown finishes first, it dies with it.
-			new Thread(() => {
-				Thread.Sleep(5000);
-				Process.GetCurrentProcess().Kill();
-			}) { IsBackground = true }.Start();
+			killIfShutdownStalls();
 		};
 		var implementation = new AEWindow(window);
 		// The subclass gets the window before activation, so its content is in place when the
@@ -61,22 +57,29 @@
 		window.Activate();
 	}
 
-	static bool comReady;
+	// Kills the process if it is still running five seconds from now.
+	private static void killIfShutdownStalls()
+	{
+		// The timer runs on a background thread so it never holds the process open; if
+		// shutdown finishes first, it dies with it.
+		new Thread(() => {
+			Thread.Sleep(5000);
+			Process.GetCurrentProcess().Kill();
+		}) { IsBackground = true }.Start();
+	}
 
+	/// <summary>
+	/// Does nothing, as there is no COM setup to perform here. It stays available for
+	/// applications that call it before <see cref="run"/>.
+	/// </summary>
 	public static void initializeCOM()
 	{
-		// Repeated calls return after the first.
-		if (comReady) {
-			return;
-		}
-		comReady = true;
 	}
 
 	protected abstract void launched(AEWindow window);
 
 	public static void run(Func<AEApplication> create)
 	{
-		initializeCOM();
 		LinuxHost.run(create);
 		// Exits with code 0 once the host's run returns.
 		Environment.Exit(0);
